The RDP launch test checks a single configuration only: colour depth 16 from policy, removable access on, and one shared directory. An engine session that always reported depth 16 or always allowed removable access would still pass. So would one that kept only the first shared folder or reordered them. The test should cover several colour depths, removable access both on and off, and more than one shared folder. Then we can trust that what the user and the policy chose is what reaches the engine session at launch.

Today the test is a single xUnit `[Fact]`. It sets `SharingDirectories` to one path, `SharingAccessRemovable` to true and `Policies.RdpColorDepth` to 16. It launches an RDP desktop and pumps. It then asserts that the engine session has `AllowAccessRemovable` true, a one-element `FolderRedirectionList`, and a `(ColorDepth, KeyboardHookMode, RedirectDrives)` tuple of `(16, 2, true)`. Each of these values has exactly one case, so the assertions cannot tell "passed through from preferences and policy" apart from "happens to equal a default".

Suppose the launch code hard-coded a depth of 16. The tuple would still be `(16, 2, true)` and the test would pass. Suppose the removable flag were always set. `Assert.True` would still hold. The folder check is just as weak. With one directory, a bug that keeps only the first entry, or reverses the list, produces the same one-element sequence. The test's own header comment says these values are read at launch and reflected in the engine session, but nothing varies them.

I want the colour depth and removable access to become inputs. The natural way is to turn the existing test into a `[Theory]` with `InlineData` rows. I considered copying the whole method for a second configuration, but that would duplicate the event ordering, hot-key, switch, minimize and grab checks for no gain. A theory reruns that full lifecycle for each row and only changes the two values that should flow through.

The rows are `(16, true)`, `(24, false)` and `(32, true)`. Keeping 16 with true preserves today's case exactly. The other two rows vary depth, and one of them flips the removable flag. The method keeps its name, so anything filtering tests by name still finds it. It gains `int colorDepth, bool accessRemovable` parameters. The setup assigns `SharingAccessRemovable = accessRemovable` and `RdpColorDepth = colorDepth`.

The assertions change the same way. `Assert.True(...AllowAccessRemovable)` becomes `Assert.Equal(accessRemovable, ...)`, and the tuple's first element becomes `colorDepth`. `KeyboardHookMode` 2 and `RedirectDrives` true stay fixed values, as the comment already says. I reword that comment so it no longer claims the depth is 16, since that is only true of one row. No check is loosened. For the `(16, true)` row the assertions are identical to today's. For `(24, false)` the test now expects `ColorDepth` 24 and `AllowAccessRemovable` false, where before there was no such case.

Folder ordering does not fit the theory well. Passing arrays through `InlineData` is clumsy, and the theory already varies enough. So I add a separate `[Fact]` that sets three directories, `/home/user/Documents`, `/home/user/Pictures` and `/media/shared`, with removable access off. It launches the same `desktop-eng` entitlement over RDP, pumps, and asserts one server session and one engine session. The engine session must have `AllowAccessRemovable` false and a `FolderRedirectionList` whose `FolderPath` values equal the three paths in that order. A launch that dropped or reordered folders would now fail.

The new fact deliberately leaves `RdpColorDepth` unset. It should not depend on the policy, and asserting a default depth would pin behaviour the test is not about. It ends by disconnecting, pumping and asserting `server.Sessions` is empty. That mirrors the lifecycle in the theory and makes sure the second launch does not leave state behind. It uses only what the existing test already calls: `TestClient`, `SignIn`, `LookupEntitlement`, `RequestLaunch`, `Pump`, `TestClient.Engine` and `Disconnect`. No new imports are needed.

One assumption remains and still has to be checked against the test client. The policy probably accepts 24 and 32 as they are and does not clamp or map them. If it normalises values, the rows should use depths the policy is documented to accept. The row set itself would still show whether the value is carried through.

@@ -19,15 +19,18 @@
     /// RDP settings and hot keys, its events published; it can be switched to, minimized and
     /// grabbed, and is removed when it ends.
     /// </summary>
-    [Fact]
-    public void LaunchedDesktopIsConnectedServedAndRemovedWhenItEnds()
+    [Theory]
+    [InlineData(16, true)]
+    [InlineData(24, false)]
+    [InlineData(32, true)]
+    public void LaunchedDesktopIsConnectedServedAndRemovedWhenItEnds(int colorDepth, bool accessRemovable)
     {
         var client = new TestClient();
         // These preferences and the colour-depth policy are read at launch, and the engine
-        // session's FolderRedirection and RdpSettings should reflect them.
+        // session's FolderRedirection and RdpSettings should reflect them for every case.
         client.Preference.SharingDirectories = ["/home/alice/Documents"];
-        client.Preference.SharingAccessRemovable = true;
-        client.Policies.RdpColorDepth = 16;
+        client.Preference.SharingAccessRemovable = accessRemovable;
+        client.Policies.RdpColorDepth = colorDepth;
         var server = client.SignIn();
         var order = new List<string>();
         // Each handler appends its stage name, so the list shows the publish order of connecting,
@@ -45,11 +48,11 @@
         var session = Assert.Single(server.Sessions);
         var sent = Assert.Single(TestClient.Engine(server).Sessions);
         Assert.Equal(["connecting", "loading", "connected"], order);
-        Assert.True(sent.FolderRedirection.AllowAccessRemovable);
+        Assert.Equal(accessRemovable, sent.FolderRedirection.AllowAccessRemovable);
         Assert.Equal(["/home/alice/Documents"], sent.FolderRedirection.FolderRedirectionList.Select(f => f.FolderPath));
-        // The colour depth 16 comes from the policy; the keyboard hook mode and drive redirection
-        // are asserted as fixed values for this launch.
-        Assert.Equal((16, 2, true), (sent.RdpSettings.ColorDepth, sent.RdpSettings.KeyboardHookMode, sent.RdpSettings.RedirectDrives));
+        // The colour depth comes from the policy set for each case; the keyboard hook mode and
+        // drive redirection are asserted as fixed values for this launch.
+        Assert.Equal((colorDepth, 2, true), (sent.RdpSettings.ColorDepth, sent.RdpSettings.KeyboardHookMode, sent.RdpSettings.RedirectDrives));
         // The concrete HotKeyService is needed to read RegisteredSessions, which holds only the
         // new session.
         Assert.Same(session, Assert.Single(((HotKeyService)client.Container.Resolve<IHotKeyService>()).RegisteredSessions));
@@ -69,4 +72,29 @@
         Assert.Empty(server.Sessions);
         Assert.Equal("disconnected", order.Last());
     }
+
+    /// <summary>
+    /// Every shared directory reaches the engine session in the order the preference lists it,
+    /// and removable access stays off when the preference does not allow it.
+    /// </summary>
+    [Fact]
+    public void SharedDirectoriesReachTheEngineSessionInOrder()
+    {
+        var client = new TestClient();
+        client.Preference.SharingDirectories = ["/home/user/Documents", "/home/user/Pictures", "/media/shared"];
+        client.Preference.SharingAccessRemovable = false;
+        var server = client.SignIn();
+
+        server.RequestLaunch(server.LookupEntitlement("desktop-eng"), new LaunchParameters { DesktopProtocol = RemoteProtocol.RDP });
+        client.Pump();
+
+        var session = Assert.Single(server.Sessions);
+        var sent = Assert.Single(TestClient.Engine(server).Sessions);
+        Assert.False(sent.FolderRedirection.AllowAccessRemovable);
+        Assert.Equal(["/home/user/Documents", "/home/user/Pictures", "/media/shared"], sent.FolderRedirection.FolderRedirectionList.Select(f => f.FolderPath));
+
+        session.Disconnect();
+        client.Pump();
+        Assert.Empty(server.Sessions);
+    }
 }
